The recorder slot combo box on the settings tabs does not track the recorder properly. It only rebuilds when its item count differs from the slot count. A slot that empties while the count still matches therefore stays listed. And if any slot is empty, the list is cleared and refilled on every tab visit. After a rebuild, the old position is restored rather than the old slot, so a different slot can end up selected without the user noticing. The list should show exactly the slots that hold channels and keep the user's chosen slot selected.

Today UpdateRecorderSelection decides whether to refresh by comparing cbxRecorderSlot.Items.Count with SlotCnt from GetSlotCount. The list it builds leaves out every slot whose channel count is not above zero. So that comparison only means "nothing changed" when every slot holds channels. The count is a poor stand-in for the list's real contents, and both the refresh decision and the selection logic rest on it.

Three symptoms follow. First, with three slots that all hold channels, the list is A, B, C. If B later reports "EmptySlot", Items.Count is still 3 and SlotCnt is still 3. The method never queries the slots, so B stays in the list even though it is empty. Second, with three slots and B empty, the list is A, C. Items.Count 2 never equals SlotCnt 3, so every call clears and refills the box. Third, after a refill the old SelectedIndex is put back if it is in range. An index says nothing about which slot it pointed at. With A, C shown and C selected at index 1, if B gains channels the rebuilt list is A, B, C and index 1 now selects B. The user's slot silently changes to another one.

TimebaseUserControl and TriggersUserControl both call UpdateRecorderSelection(cbxRecorderSlot) from their PageSelected overrides. So this runs on every visit to those tabs. The constant clear-and-refill in the empty-slot case probably also fires the combo box's selection-changed events twice per visit, through -1 and back. Any handler a tab hangs on that event would then run for no reason.

What I want is for the method to work out the actual list of occupied slot letters first. It should compare that list with the items, element by element, and do nothing at all when they match. When they differ, it rebuilds and then restores the selection by slot letter, not by index. I keep the signature, the null check on GenDaqConnection and the silent catch. Both callers pass a ComboBox and ignore any result, and an exception from GetSlotCount should still end the update quietly.

I split the work into small private helpers instead of growing the one method. GetOccupiedSlots takes over the loop that is there today: the same 'A'-based letter from Convert.ToChar(65 + SlotIdx), the same call to the private GetChannelCount, and the same ChCnt > 0 filter. That keeps the rules of what gets listed exactly as they are. A slot whose query throws "EmptySlot" counts as zero and is left out. Any other failure gives -1 and is also left out. ListMatchesSlots compares count and then each item against the letter at the same position. RestoreSlotSelection chooses the index after a rebuild. These helpers need List<char>, so System.Collections.Generic has to be imported.

Another idea the code itself suggests is to keep the count check and only fix the selection by letter. That would still leave a stale B listed in the first example, and it would still rebuild on every visit whenever a slot is empty. So it fixes only one of the three symptoms. I could also cache the last slot list in a field and compare against that. But the combo box already holds exactly that information, and one BaseTabUserControl can in principle be handed different combo boxes, so comparing against the box's own items is simpler and always correct.

The cost of the new approach is that GetChannelCount is now called for every slot on every call, even when nothing changed. Today those calls happen only on a rebuild. On a tab switch that is a handful of queries on the connection the tab already uses, and it is the only way to notice that a slot's contents changed while the count stayed the same. I accept it and state it openly.

For the rebuild itself I wrap Items.Clear and the Add calls in BeginUpdate and EndUpdate, with EndUpdate in a finally. Then an exception cannot leave the box stuck without repainting. The exception still reaches the outer silent catch, as today. The old selection is captured as SelectedItem before clearing. The items are boxed chars, and Items.IndexOf uses Equals, so a boxed 'C' finds the new boxed 'C'.

Now the selection rules. If the previous letter is still in the new list, it is selected at its new index. If it is gone, or nothing was selected before, the first item is selected, which matches today's fallback to index 0. If the new list is empty, SelectedIndex is set to -1. Today that case tries SelectedIndex = 0 on an empty box, throws, and is swallowed by the catch, which also leaves nothing selected. So the visible result is the same, only without relying on an exception.

Walking through the examples under the new code. Three occupied slots with list A, B, C and C selected: if B empties, GetOccupiedSlots gives A, C. That does not match, so the box is rebuilt to A, C, and C stays selected at index 1. Where today B stays listed and nothing changes. The list A, C with C selected and B still empty: occupied is A, C, it matches, and the method returns without touching the box. Today it clears and refills. B gaining channels: occupied A, B, C differs, the box is rebuilt, and C is found at index 2. Today index 1 would land on B.

The first fill still behaves as before. A fresh box with no items and no selection, against occupied A, C, does not match, so it is filled and index 0 is selected. If no slot holds channels at all, an empty box matches an empty list and is left alone, with nothing selected, which is also what the user sees today. A box whose items are not chars would fail the item-by-item match and simply be rebuilt.

I also mend the comments this makes false. The method's summary now describes comparing against the occupied slots, keeping the slot letter, and the empty-list case. The file header says the chosen slot stays selected when the list changes. The summary on GetChannelCount, which says that -1 keeps a slot out of the list, stays true as written.

A test should pin down the three cases above through a tab that calls UpdateRecorderSelection, probably by way of the existing Tab<T> helper. First, a slot emptying while the slot count stays the same drops it from the list. Second, an unchanged set of occupied slots leaves the items and the selection untouched across repeated calls. Third, a slot appearing before the selected one keeps the same letter selected rather than the same index. A fourth case should check that no occupied slots leaves SelectedIndex at -1.

@@ -1,9 +1,11 @@
 /*
  * Base for settings tabs. Each tab loads its settings once, on first selection, through the
  * overridable Getting. The class also fills a combo box with the recorder slots that hold
- * channels, using the main form's connection.
+ * channels, using the main form's connection, and keeps the chosen slot letter selected when
+ * that list changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,10 +59,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the list only when its item count differs from the slot count. Empty slots are
-        /// left out, so any empty slot makes the list rebuild on every call. Example: three slots
-        /// with B empty give A and C. The previous index is kept if it is still in range; otherwise
-        /// the first item is selected. Any exception ends the update silently.
+        /// Reads which slots hold channels and rebuilds the list only when those slots differ from
+        /// the items it shows, so an unchanged recorder leaves the list and its selection alone.
+        /// Example: three slots with B empty give A and C. After a rebuild the previously selected
+        /// slot letter stays selected if it is still listed; otherwise the first item is selected,
+        /// or nothing when no slot holds channels. Any exception ends the update silently.
         /// </summary>
         internal void UpdateRecorderSelection(ComboBox cbxRecorderSlot)
         {
@@ -70,33 +73,26 @@
             }
             try
             {
-                int SlotCnt;
-                int selectedIndex = cbxRecorderSlot.SelectedIndex;
-                this.ParentMainForm.GenDaqConnection.GetSlotCount(out SlotCnt);
-                if ((cbxRecorderSlot.Items.Count != SlotCnt))
+                List<char> occupiedSlots = this.GetOccupiedSlots();
+                if (this.ListMatchesSlots(cbxRecorderSlot, occupiedSlots))
+                {
+                    return;
+                }
+                object previousSlot = cbxRecorderSlot.SelectedItem;
+                cbxRecorderSlot.BeginUpdate();
+                try
                 {
                     cbxRecorderSlot.Items.Clear();
-                    for (int SlotIdx = 0; (SlotIdx < SlotCnt); SlotIdx++)
+                    foreach (char SlotId in occupiedSlots)
                     {
-                        // Slot letters start at 'A' for index 0.
-                        char SlotId = Convert.ToChar((65 + SlotIdx));
-                        int ChCnt;
-                        this.GetChannelCount(SlotId, out ChCnt);
-                        if ((ChCnt > 0))
-                        {
-                            cbxRecorderSlot.Items.Add(SlotId);
-                        }
+                        cbxRecorderSlot.Items.Add(SlotId);
                     }
-                    if (((selectedIndex < cbxRecorderSlot.Items.Count)
-                                && (selectedIndex > -1)))
-                    {
-                        cbxRecorderSlot.SelectedIndex = selectedIndex;
-                    }
-                    else
-                    {
-                        cbxRecorderSlot.SelectedIndex = 0;
-                    }
-                }
+                }
+                finally
+                {
+                    cbxRecorderSlot.EndUpdate();
+                }
+                this.RestoreSlotSelection(cbxRecorderSlot, previousSlot);
             }
             catch
             {
@@ -127,11 +123,80 @@
         }
 
         /// <summary>
+        /// Letters of the slots that hold channels, in slot order. Slots that are empty or whose
+        /// channel count cannot be read are left out.
+        /// </summary>
+        private List<char> GetOccupiedSlots()
+        {
+            int SlotCnt;
+            List<char> occupiedSlots = new List<char>();
+            this.ParentMainForm.GenDaqConnection.GetSlotCount(out SlotCnt);
+            for (int SlotIdx = 0; (SlotIdx < SlotCnt); SlotIdx++)
+            {
+                // Slot letters start at 'A' for index 0.
+                char SlotId = Convert.ToChar((65 + SlotIdx));
+                int ChCnt;
+                this.GetChannelCount(SlotId, out ChCnt);
+                if ((ChCnt > 0))
+                {
+                    occupiedSlots.Add(SlotId);
+                }
+            }
+            return occupiedSlots;
+        }
+
+        /// <summary>
         /// Empty by default; tabs override it to read their settings.
         /// </summary>
         internal virtual void Getting()
         {
         }
+
+        /// <summary>
+        /// True when the combo box shows exactly the given slot letters in the same order.
+        /// </summary>
+        private bool ListMatchesSlots(ComboBox cbxRecorderSlot, List<char> occupiedSlots)
+        {
+            if ((cbxRecorderSlot.Items.Count != occupiedSlots.Count))
+            {
+                return false;
+            }
+            for (int itemIdx = 0; (itemIdx < occupiedSlots.Count); itemIdx++)
+            {
+                object item = cbxRecorderSlot.Items[itemIdx];
+                if (!((item is char) && ((char)item == occupiedSlots[itemIdx])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the previously selected slot letter if it is still listed, otherwise the first
+        /// item, or nothing when the list is empty.
+        /// </summary>
+        private void RestoreSlotSelection(ComboBox cbxRecorderSlot, object previousSlot)
+        {
+            if ((cbxRecorderSlot.Items.Count == 0))
+            {
+                cbxRecorderSlot.SelectedIndex = -1;
+                return;
+            }
+            int previousIndex = -1;
+            if ((previousSlot != null))
+            {
+                previousIndex = cbxRecorderSlot.Items.IndexOf(previousSlot);
+            }
+            if ((previousIndex > -1))
+            {
+                cbxRecorderSlot.SelectedIndex = previousIndex;
+            }
+            else
+            {
+                cbxRecorderSlot.SelectedIndex = 0;
+            }
+        }
     }
 
 }
